Opening the search control on a record type, or switching it later, only works when the text has the caption's exact capitalisation; "project" selects no page at all. Let record type names match regardless of letter case, so callers need not reproduce display text exactly. Unknown names should behave as today.

The control picks its page by comparing each page's Caption with the requested record type using ==, which is ordinal and case-sensitive. That comparison is written out twice, once for openToRecordType in the constructor and once in SwitchToPage. When nothing matches, Find returns null and that null goes straight into SelectedPage, so a mere difference in capitals is treated the same as a record type that does not exist.

I want both entry points to accept the same input, so I give them one shared private lookup, FindPage, instead of relaxing two copies of the lambda that could drift apart later. For the comparison I use string.Equals with OrdinalIgnoreCase. Lowercasing both sides with the current culture would make matching depend on the user's locale: under Turkish rules the capital I in an input like "SERVICE TICKET" does not lower to a plain i. Writing System.StringComparison in full avoids another using directive for a single reference.

With the present lines, SwitchToPage("project") compares "Project" with "project", finds nothing and assigns null; with the new ones it selects the Project page. Likewise, passing "service ticket" to the constructor selects Service Ticket instead of null. "Project" resolves as before, which matters because the main form constructs the control with exactly that text. A null argument or an unknown name such as "Invoice" still yields null, and I leave that outcome alone because the request only concerns capitals. Spaces also still count, so "ServiceTicket" does not match. If two captions ever differed only by case, the first would win, though that is an unlikely way to name record types.

The file header tells callers to pass the exact caption text, and the summary on SwitchToPage says "project" finds no page; both become false, so I reword them. A test should pin down that lowercase and mixed-case names select the right page through both the constructor and SwitchToPage, that the exact caption still works, and that an unknown name still takes the null path.

@@ -2,7 +2,7 @@
  * Hosts a tab pane with one page per record type, such as Project, Contact or Service Ticket. The
  * constructor builds the designer layout, fills each page with a SearchPane for its caption, then
  * selects the page whose caption matches the requested type. SwitchToPage repeats that caption
- * lookup later, so callers must pass the exact caption text.
+ * lookup later. Letter case is ignored, but the text must otherwise equal the caption.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Extensions;
@@ -43,20 +43,21 @@
             });
 
             //select dedicated OpenToRecordType tab page        
-            searchTabPane.SelectedPage = searchTabPane.Pages
+            searchTabPane.SelectedPage = FindPage(openToRecordType);
+        }
+
+        /// <summary>
+        /// The match ignores letter case, so "project" selects the "Project" page. For text that
+        /// equals no caption, FindPage returns null, and that null is assigned to SelectedPage.
+        /// </summary>
+        public void SwitchToPage(string recordType) => searchTabPane.SelectedPage = FindPage(recordType);
+
+        // Shared by the constructor and SwitchToPage, so both accept the same record type text.
+        private TabNavigationPage FindPage(string recordType) => searchTabPane.Pages
                 .ToList()
-                .Find((page) => page.Caption == openToRecordType)
+                .Find((page) => string.Equals(page.Caption, recordType, System.StringComparison.OrdinalIgnoreCase))
                 as TabNavigationPage;
-        }
-
-        /// <summary>
-        /// The match is exact and case-sensitive, so "project" finds no page; Find then returns
-        /// null, and that null is assigned to SelectedPage.
-        /// </summary>
-        public void SwitchToPage(string recordType) => searchTabPane.SelectedPage = searchTabPane.Pages
-                .ToList()
-                .Find((page) => page.Caption == recordType)
-                as TabNavigationPage;
+
         public void OpenInfoPane(string recordType, int id)
         {
         }
